A hero's skills can only be built when the skill data is complete. A missing name or ID list, or a null name in server info, throws, as does an evolved hero whose spec lists too few passive IDs. When this happens during a reset, the hero can end up with the new level, some of the new active skills and outdated passives. Gaps should cost only the skills they concern, and a reset should apply fully or leave the hero as it was. A reset without any info should be logged and change nothing. Complete data must give the same skills as today.

The set has two sources, the hero spec and the server's skill info, and both are trusted to be complete. The spec path already accepts one kind of gap, since its documentation says null names are skipped. The info path has no such allowance. Neither path allows for a list that is absent, and the passive part of the spec path assumes that the evolution level and the number of listed IDs always agree.

The info path has the worst consequences because of its order of work. InitFromInfo assigns SkillLevel first, then clears and refills the active skills, then clears and refills the passive ones. An exception anywhere along the way leaves whatever has been done so far. For a hero under construction that hardly matters, because the object is never handed out. For ResetSkill it does matter, because the hero is already in use and keeps living with a mixture of old and new.

Take a hero at level 2 that is reset with level 3, the names "Slash", null and "Guard", and the passive ID 7. Today SkillLevel becomes 3, the active dictionary is emptied and "Slash" goes in. The null name then fails, at the latest when it is used as a dictionary key, which throws an ArgumentNullException. "Guard" is never reached, and the passives still hold specs looked up for level 2. With the new code the null entry is passed over, "Slash" and "Guard" are looked up at level 3, 7 is looked up at level 3, and all of it takes effect together.

Absent lists fail in a similar way. A null ActiveSkillNames throws when its Count is read, after the level has changed and the active skills are gone. A null PassiveSkillIDs throws in ToList, by which time the level and the active skills are new and the passives have been cleared. I read an absent list as holding no skills of that kind. That fits a reset that replaces the whole set: keeping the old skills of one kind beside new ones of the other would be a merge, which the comment on InitFromInfo already rules out.

Tolerating gaps does not by itself settle the half-applied state, because the lookups go out to GameInstance and could fail for reasons I cannot rule out here. So I want the info path to fill fresh dictionaries first and assign the level and both dictionaries only once both are ready. Then any exception in between leaves the earlier set untouched. The alternative is to keep clearing in place and restore a saved copy on failure, but that needs a catch block and a second set of references to reach the same result.

Building first has one trap. The present helpers read this.SkillLevel for both the lookup and the log text, and that works only because the level is assigned before they run. If the assignment moves to the end, they would look up the old level. They therefore have to take the level from info. In the example above, missing this would look everything up at level 2 while the hero reports level 3, and nothing would throw to reveal it.

As the helpers no longer initialise the fields, their names should say so. They become finders that return a dictionary, and InitFromInfo is the one place that changes state. They are private, so no other file depends on the old names. The fields are not readonly, so replacing the dictionaries needs no change to their declarations.

In the spec path the weak point is the fixed indexing into PassiveSkillIDs. Evolution level 2 or more reads element 0, and level 4 or more also reads element 1, with no check on how many there are. Consider evolution level 4 with the single ID 11. Today 11 is looked up and stored if a spec is found, then the read of element 1 throws an out-of-range exception and the hero cannot be built at all. With the new code 11 is handled in the same way, the second slot is logged as "No Passive Skill ID in slot 1 of hero spec, evolution level: 4", and the hero exists with the one passive it has.

The two passive branches do the same thing with different variable names, so a check in each would double the repetition. One helper that takes the slot number can hold the check, the lookup and the store. The thresholds of 2 and 4 stay where they are, and slot 0 is still handled before slot 1, so the order of insertion is unchanged. A listed ID whose spec cannot be found at level 1 is still left out silently in this path, as it is now. For the count I use the LINQ Count call, which works whether the IDs are held in an array or a list.

I log the short passive list but not the absent lists or null names. An evolution level that promises a passive the spec does not list is a contradiction in the data, and somebody should mend it. A null name is already passed over quietly in the spec path, and the info path should treat it alike. An absent list may simply mean that the hero has no skills of that kind. In the spec path, a null SkillSpecNames likewise becomes an empty list instead of failing in the loop condition.

ResetSkill with null is a separate case. Today it fails on the first read of info.SkillLevel, before anything has changed, so the hero is intact but the caller gets a NullReferenceException. The skill enhancement flow hands a server result's SkillInfo straight to this method, so a reply without one would end up here. ResetSkill receives no hero spec to fall back on, and dropping to level 1 would discard the hero's progress anyway. Logging the level that is kept and returning is the honest outcome. The caller will then carry on with the old level, and whether it should tell the player still has to be checked there.

I leave names and IDs that are present but unknown exactly as they are. They are logged and stored with a null spec, and the existing comments say so. Dropping them looks tempting in the same spirit, but other code picks active and passive skills by position, so shortening those collections could make it pick a different skill. An empty string is also still looked up like any other name, as it is in the spec path. Levels are not corrected either, since what a zero from the server means is not for this class to decide.

Two comments need care. The one on InitFromInfo says both dictionaries are cleared and refilled, which stops being true; the part about replacing and not merging still holds and should remain. The summary of the spec path should mention the passive slot that is left out, and the description at the top of the class should state the rule for gaps, since it now covers both sources.

Tests should pin down the reset most firmly: a null name between two good ones keeps both good ones at the new level, and a null list of either kind empties that kind only. A lookup that throws during a reset must leave the level, active skills and passives as they were, and a null reset must do the same without throwing. For the spec path, evolution level 4 with zero, one and two IDs should give at most zero, one and two passives. A complete info at a level other than the current one is also worth a case, as it would catch a lookup made at the old level.

@@ -3,6 +3,9 @@
  * the current skill level. Without server skill info the set is built from the hero spec at level
  * 1. With server skill info, the listed names and IDs are looked up at SkillLevel. GenSkillInfo
  * turns the current keys back into a SkillInfo, which is how copies of a hero get the same skills.
+ *
+ * Gaps in either source (a missing list, a null name, too few passive IDs) leave out only the
+ * skills they concern. A reset takes effect as a whole or not at all.
  */
 using Inn.Network.API.Definitions.PacketInfo;
 using Inn.Network.API.Definitions.Spec;
@@ -25,21 +28,31 @@
 
   public int SkillLevel { get; private set; }
 
+  /// <summary>
+  /// Replaces the whole set with what the info holds. Without info there is nothing to replace it
+  /// with, so the current level and skills stay as they are.
+  /// </summary>
   public void ResetSkill(SkillInfo skillInfo)
   {
+    if (skillInfo == null)
+    {
+      LoggerLT.Error("No Skill Info to reset to, keeping level: " + (object) this.SkillLevel);
+      return;
+    }
     this.InitFromInfo(skillInfo);
   }
 
   /// <summary>
   /// Active skills come from the spec's name list, skipping null names, all at level 1. Passive
   /// skills depend on evolution level: level 2 or 3 adds only the first passive ID, and level 4 or
-  /// higher adds the first two.
+  /// higher adds the first two. A missing name list counts as no active skills, and a passive ID
+  /// that the spec does not list is logged and left out.
   /// </summary>
   private void InitFromSpec(HeroSpec spec)
   {
     this.activeSkills.Clear();
     this.SkillLevel = 1;
-    List<string> skillSpecNames = spec.SkillSpecNames;
+    List<string> skillSpecNames = spec.SkillSpecNames ?? new List<string>();
     for (int index = 0; index < skillSpecNames.Count; ++index)
     {
       string key = skillSpecNames[index];
@@ -51,61 +64,86 @@
     }
     this.passiveSkills.Clear();
     if (spec.EvolutionLevel >= 2)
-    {
-      int passiveSkillId = spec.PassiveSkillIDs[0];
-      PassiveSkillSpec passiveSkillSpec = GameInstance.Instance.PassiveSkillSpec.GetSpecByIdAndLevel(passiveSkillId, 1);
-      if (passiveSkillSpec != null)
-        this.passiveSkills[passiveSkillId] = passiveSkillSpec;
-    }
-    if (spec.EvolutionLevel < 4)
+      this.AddPassiveSkillFromSpec(spec, 0);
+    if (spec.EvolutionLevel >= 4)
+      this.AddPassiveSkillFromSpec(spec, 1);
+  }
+
+  /// <summary>
+  /// Adds the passive skill that the spec lists at the given position, at level 1. The evolution
+  /// level can call for more passives than the spec lists, so the position is checked first.
+  /// </summary>
+  private void AddPassiveSkillFromSpec(HeroSpec spec, int slot)
+  {
+    int passiveSkillCount = spec.PassiveSkillIDs == null ? 0 : spec.PassiveSkillIDs.Count();
+    if (slot >= passiveSkillCount)
+    {
+      LoggerLT.Error("No Passive Skill ID in slot " + (object) slot + " of hero spec, evolution level: " + (object) spec.EvolutionLevel);
       return;
-    int passiveSkillId1 = spec.PassiveSkillIDs[1];
-    PassiveSkillSpec passiveSkillSpec1 = GameInstance.Instance.PassiveSkillSpec.GetSpecByIdAndLevel(passiveSkillId1, 1);
-    if (passiveSkillSpec1 == null)
-      return;
-    this.passiveSkills[passiveSkillId1] = passiveSkillSpec1;
-  }
-
-  /// <summary>
-  /// Both dictionaries are cleared and refilled, so ResetSkill replaces the whole set and does not
-  /// merge into it.
+    }
+    int passiveSkillId = spec.PassiveSkillIDs[slot];
+    PassiveSkillSpec passiveSkillSpec = GameInstance.Instance.PassiveSkillSpec.GetSpecByIdAndLevel(passiveSkillId, 1);
+    if (passiveSkillSpec != null)
+      this.passiveSkills[passiveSkillId] = passiveSkillSpec;
+  }
+
+  /// <summary>
+  /// Both dictionaries are replaced by new ones, so ResetSkill replaces the whole set and does not
+  /// merge into it. Nothing is assigned until every lookup is done, so a failure on the way leaves
+  /// the previous level and skills in place.
   /// </summary>
   private void InitFromInfo(SkillInfo info)
   {
+    Dictionary<string, SkillSpec> newActiveSkills = this.FindActiveSkillsFromInfo(info);
+    Dictionary<int, PassiveSkillSpec> newPassiveSkills = this.FindPassiveSkillsFromInfo(info);
     this.SkillLevel = info.SkillLevel;
-    this.InitActiveSkillsFromInfo(info);
-    this.InitPassiveSkillsFromInfo(info);
-  }
-
-  private void InitActiveSkillsFromInfo(SkillInfo info)
-  {
-    this.activeSkills.Clear();
-    List<string> activeSkillNames = info.ActiveSkillNames;
+    this.activeSkills = newActiveSkills;
+    this.passiveSkills = newPassiveSkills;
+  }
+
+  /// <summary>
+  /// A missing name list counts as no active skills, and null names are skipped as they are in a
+  /// hero spec. The level comes from the info, because SkillLevel still holds the previous one.
+  /// </summary>
+  private Dictionary<string, SkillSpec> FindActiveSkillsFromInfo(SkillInfo info)
+  {
+    Dictionary<string, SkillSpec> foundSkills = new Dictionary<string, SkillSpec>();
+    List<string> activeSkillNames = info.ActiveSkillNames ?? new List<string>();
     for (int index = 0; index < activeSkillNames.Count; ++index)
     {
       string name = activeSkillNames[index];
-      SkillSpec skillSpec = GameInstance.Instance.SkillSpec.FindByNameAndLevel(name, this.SkillLevel);
+      if (name == null)
+        continue;
+      SkillSpec skillSpec = GameInstance.Instance.SkillSpec.FindByNameAndLevel(name, info.SkillLevel);
       // A missing spec is only logged. The name is still stored with a null value, so ActiveSkills
       // can contain nulls.
       if (skillSpec == null)
-        LoggerLT.Error("No Such Skill : " + name + ", level: " + (object) this.SkillLevel);
-      this.activeSkills[name] = skillSpec;
-    }
-  }
-
-  private void InitPassiveSkillsFromInfo(SkillInfo info)
-  {
-    this.passiveSkills.Clear();
+        LoggerLT.Error("No Such Skill : " + name + ", level: " + (object) info.SkillLevel);
+      foundSkills[name] = skillSpec;
+    }
+    return foundSkills;
+  }
+
+  /// <summary>
+  /// A missing ID list counts as no passive skills. As with active skills, the level comes from the
+  /// info.
+  /// </summary>
+  private Dictionary<int, PassiveSkillSpec> FindPassiveSkillsFromInfo(SkillInfo info)
+  {
+    Dictionary<int, PassiveSkillSpec> foundSkills = new Dictionary<int, PassiveSkillSpec>();
+    if (info.PassiveSkillIDs == null)
+      return foundSkills;
     List<int> list = info.PassiveSkillIDs.ToList<int>();
     for (int index = 0; index < list.Count; ++index)
     {
       int num = list[index];
-      PassiveSkillSpec specByIdAndLevel = GameInstance.Instance.PassiveSkillSpec.GetSpecByIdAndLevel(num, this.SkillLevel);
+      PassiveSkillSpec specByIdAndLevel = GameInstance.Instance.PassiveSkillSpec.GetSpecByIdAndLevel(num, info.SkillLevel);
       // As with active skills, an unknown ID is logged but still kept with a null spec.
       if (specByIdAndLevel == null)
-        LoggerLT.Error("No Such Passive Skill : " + (object) num + ", level: " + (object) this.SkillLevel);
-      this.passiveSkills[num] = specByIdAndLevel;
-    }
+        LoggerLT.Error("No Such Passive Skill : " + (object) num + ", level: " + (object) info.SkillLevel);
+      foundSkills[num] = specByIdAndLevel;
+    }
+    return foundSkills;
   }
 
   /// <summary>
